Build always chooses between one and two obstacles per row, so every track can contain rows that leave only a single open lane. Callers need a way to cap rows at one obstacle, for example for an easier opening stretch. Current behaviour stays the default.

Today the number of obstacles in a row comes from `random.Next(1, 3)`, so each row gets one or two spawns with equal odds. When a row gets two, both lanes other than the free lane are blocked and the player has one way through. Nothing in the signature changes that, so a caller that wants a gentler track has no option short of filtering the result. Filtering would break the `Row` numbering, the bag order and the rabbit spacing that Build already worked out.

I want to add a trailing optional parameter, `maxObstaclesPerRow`, defaulting to 2, and draw the count as `random.Next(1, maxObstaclesPerRow + 1)`. With the default the call is `random.Next(1, 3)`, exactly as now, so every existing call, including the seeded ones in the tests, uses the same random draws and gets the same spawns. With 1 the call becomes `random.Next(1, 2)`. That always returns 1, but it still uses one draw, so the rest of the loop needs no special case. I prefer a cap over a probability for two-obstacle rows. A cap keeps the integer draw unchanged and only needs the narrow check that the rest of the guard already uses.

Values other than 1 or 2 make no sense with three lanes and one free lane. A 0 would make `random.Next(1, 1)` return 1 without complaint, and a 3 could produce a second obstacle in a lane that the loop does not handle. So the argument guard also rejects values below 1 or above 2, and it throws the same ArgumentException message as for bad spacing or simpleTypes. The header comment says rows get "one or two" obstacles, and I will qualify that. A test should check that with 1 every `Row` group has exactly one spawn and that spawns never use the free lane. It should also check that passing 2 explicitly matches the default output for the same seed, and that 0 and 3 throw.

For example, `new Random(seed)` with firstY 0, lastY 200, spacing 4, four simple types and rabbitSpacing 9 gives today's mix of single and double rows whether or not a 2 is passed. With 1 it yields exactly one spawn per row. Because the bag is consumed more slowly, the kinds that appear per row differ from the default sequence.

@@ -1,7 +1,8 @@
 /*
  * Generates rows of obstacles for a three-lane track and tests a moving point against a box. Build
  * steps y from firstY toward lastY. Each row keeps one free lane that drifts by at most one lane
- * per row, and one or two of the other lanes get kinds drawn from a shuffled bag. A row is pushed
+ * per row, and one or two of the other lanes (only one when maxObstaclesPerRow is 1) get kinds
+ * drawn from a shuffled bag. A row is pushed
  * later when kind simpleTypes needs rabbitSpacing in its lane. SweptHit clips the movement's 0–1
  * parameter range one axis at a time.
  */
@@ -23,9 +24,14 @@
         float lastY,
         float spacing,
         int simpleTypes,
-        float rabbitSpacing = 0f)
+        float rabbitSpacing = 0f,
+        int maxObstaclesPerRow = 2)
     {
-        if (spacing <= 0f || simpleTypes < 1) { throw new ArgumentException("Invalid forest obstacle configuration"); }
+        // With three lanes and one kept free, at most two lanes can hold obstacles.
+        if (spacing <= 0f || simpleTypes < 1 || maxObstaclesPerRow < 1 || maxObstaclesPerRow > 2)
+        {
+            throw new ArgumentException("Invalid forest obstacle configuration");
+        }
         var spawns = new System.Collections.Generic.List<Spawn>();
         int lane = 1;
         int pick = 0;
@@ -46,7 +52,8 @@
             // Lanes 0+1+2 sum to 3, so this is the remaining lane. For example, lane 1 with
             // firstObstacle 2 gives secondObstacle 0, so the free lane itself never gets a spawn.
             int secondObstacle = 3 - lane - firstObstacle;
-            int pairCount = random.Next(1, 3);
+            // Draws 1 or 2 by default; a cap of 1 still uses one draw but always yields 1.
+            int pairCount = random.Next(1, maxObstaclesPerRow + 1);
             int inserted = spawns.Count;
             float rowY = y;
             for (int rowLane = 0; rowLane < pairCount; rowLane++)
